A dialog part can be shown or hidden, but it cannot be shown for a limited time. A part that should vanish after a few seconds has to keep its own countdown in its tick and clear it on every way out.

Let callers show a part for a number of seconds, after which it hides itself, or change or lift the limit while it is up, and read the time left. Time should run in game time, only while the part is active on screen. A plain show, a hide, a close or switching the part off drops the limit. Parts may replace the final hide with something else. Existing calls keep working as they do.

At present a part has two states and no notion of how long it stays in one. Show switches the object on and calls OnShow, Hide calls OnHide and switches it off, and Update does nothing but call Tick while the part is inited and shown. Nothing in that cycle knows about duration, so a part that should go away after a while has to build that itself.

Building it in a derived part looks easy and is easy to get wrong. The countdown goes into Tick, but it also has to be cleared when somebody hides the part early, shows it again, or closes it. If one of those is missed, a second show inherits the remains of the first one's time and disappears too soon. The base class owns all of those transitions, so it is the one place where the bookkeeping can be done once.

I keep the state small: the seconds left in mShowTimeLeft, with 0 meaning no limit, and the frame in which the limit was set. A separate flag for whether a limit exists would only be a second thing to keep in step with the first. A read-only ShowTimeLeft gives a part the number it needs if it wants to draw a countdown.

There are two entry points. ShowFor is the ordinary one: it calls Show and then applies the limit. SetShowTime applies, changes or lifts the limit on a part that is already up, without running OnShow again. The second matters because a part that wants to limit itself from inside its own OnShow cannot call ShowFor there; that would call Show, then OnShow, and never come back.

I considered a coroutine or Invoke instead of counting in Update. Both need cancelling on a repeated Show just the same, and Invoke keeps running on an inactive object, so a part whose parent is hidden would use up its time unseen. Update is only called while the object is active in the hierarchy, which is exactly the time I want to count, and the class already has an Update with the right condition around it.

Take ShowFor(2f) with frames of half a second. Under the present lines the nearest thing is Show, after which Update calls Tick every frame and the part stays until someone calls Hide. Under the new lines the limit starts at 2, the following frames leave 1.5, 1.0 and 0.5, and the fourth reaches 0 and calls OnShowTimeUp, which calls Hide. OnHide therefore runs as it does for any other hide.

The frame in which the limit is set is not counted. Time.deltaTime in that frame describes the time before the part was shown, and after a heavy load it can be large. Without the check on Time.frameCount, a short limit set from some other object's Update could be eaten in part, or wholly, before the part is drawn even once. With it, the part always survives the frame it was shown in.

A plain Show sets the limit to 0 before it activates the object and calls OnShow. So if ShowFor(2f) is followed half a second later by Show, the part stays up, which is what a caller of Show expects today. The order is deliberate: clearing before OnShow means a limit that OnShow sets through SetShowTime survives. When ShowFor is the caller, its own value is applied last and wins, including a value of 0 or less, which means no limit.

Hide clears the limit ahead of its early return on activeSelf, because a part may have been switched off some other way and still hold a stale value. Close clears it as well. Destroy only takes effect at the end of the frame, so Update may still run once after Close, and without the reset an expiring limit could produce OnHide after OnClose. That would be a sequence no derived part is prepared for.

OnDisable needs more care, since it fires in two different situations. If the part's own object is switched off directly, activeSelf is false and the show is over, so the limit goes. If only a parent is switched off, activeSelf is still true, and the limit is kept and resumes when the parent returns. Derived parts that override OnDisable without calling the base miss this cleanup, but Show and Hide still reset the value, so the gap is narrow.

SetShowTime ignores a part whose activeSelf is false. A hidden part has no show to limit, and storing a value would let it leak into a later activation. The same test covers a part whose OnShow decides to hide itself at once: ShowFor then finds the object off and sets nothing. I use activeSelf rather than IsShow because that is what Hide tests, and DlgPanel overrides IsShow with a meaning of its own.

What happens at the end is a virtual hook, OnShowTimeUp, whose default is Hide. A pooled tip is content with that, while a one-off part probably prefers Close, and a panel may have to go through whatever manages it. Making it overridable costs little and keeps that choice out of the caller's hands. I count after Tick, so a Tick that hides or closes the part has already reset the limit and the hook is not called on top.

For existing code nothing shifts. Parts such as DlgTarget and DlgTipCell call Hide and Show(false), and those signatures stay as they are; with no limit set, RunShowTime returns at its first test. One thing still has to be checked: a derived part that overrides Show or Hide without calling the base would not reset the limit. Time.deltaTime follows the time scale, so a limit stands still in a paused game, which I take to be right for dialog parts and state in the class comment.

Tests should pin down that ShowFor with a positive time hides the part once and calls OnHide once, and that zero leaves it up. They should also cover a plain Show during a limit, an early Hide followed by Show, and a limit set inside OnShow. The most valuable case is the parent being switched off midway and on again: ShowTimeLeft must be the same on return, whereas switching off the part itself must leave it at 0.

@@ -5,10 +5,28 @@
 /// A part of a dialog with its own set-up, show, hide and tick. The panel it sits in inits it
 /// after the panel's OnInit; one made later (a pooled copy) inits itself on its first frame.
 /// It ticks each frame while it is inited and shown.
+/// A show can have a time limit, after which the part hides itself. The limit runs in game
+/// time, and only while the part is active: it waits while a parent is switched off.
 /// </summary>
 public class DlgChild : DlgBase
 {
     private DlgPanel mParentPanel = null;
+
+    // Seconds left before the part hides itself; 0 when the show has no time limit.
+    private float mShowTimeLeft = 0f;
+
+    // The frame the limit was set in. The deltaTime of that frame lies before the limit,
+    // so it is not counted.
+    private int mShowTimeFrame = -1;
+
+    // Seconds left of the current show, 0 when it has no time limit.
+    public float ShowTimeLeft
+    {
+        get
+        {
+            return mShowTimeLeft;
+        }
+    }
 
     // The panel this part belongs to: the one given to Init, else the nearest panel above it.
     public DlgPanel ParentPanel
@@ -55,6 +73,13 @@
     {
     }
 
+    // Called when the time limit of a show is up. Hides the part; override it for a part
+    // that should end in another way, such as closing for good.
+    protected virtual void OnShowTimeUp()
+    {
+        Hide();
+    }
+
     protected virtual void Tick()
     {
     }
@@ -65,10 +90,37 @@
         {
             Init();
         }
+        // A plain show has no limit. Cleared before OnShow, so that OnShow can set one.
+        mShowTimeLeft = 0f;
         gameObject.SetActive(true);
         OnShow();
     }
 
+    // Shows the part and hides it again after the given seconds; 0 or less means no limit.
+    // Not for use in OnShow, which it calls: use SetShowTime there.
+    public void ShowFor(float seconds)
+    {
+        Show();
+        SetShowTime(seconds);
+    }
+
+    // Sets the time limit of a part that is already shown, counted from now, without showing
+    // it again; 0 or less lifts the limit. Does nothing on a hidden part.
+    public void SetShowTime(float seconds)
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        if (seconds <= 0f)
+        {
+            mShowTimeLeft = 0f;
+            return;
+        }
+        mShowTimeLeft = seconds;
+        mShowTimeFrame = Time.frameCount;
+    }
+
     public void Show(bool isShow)
     {
         if (isShow)
@@ -83,6 +135,7 @@
 
     public virtual void Hide()
     {
+        mShowTimeLeft = 0f;
         if (!gameObject.activeSelf)
         {
             return;
@@ -99,6 +152,8 @@
     // Closes the part for good: OnClose, then the object is destroyed.
     public virtual void Close()
     {
+        // Update can still run in this frame; the limit must not hide a closed part.
+        mShowTimeLeft = 0f;
         OnClose();
         Destroy(gameObject);
     }
@@ -128,16 +183,38 @@
         }
     }
 
+    // Counts the time limit down and ends the show when it is up.
+    private void RunShowTime()
+    {
+        if (mShowTimeLeft <= 0f || mShowTimeFrame == Time.frameCount)
+        {
+            return;
+        }
+        mShowTimeLeft -= Time.deltaTime;
+        if (mShowTimeLeft > 0f)
+        {
+            return;
+        }
+        mShowTimeLeft = 0f;
+        OnShowTimeUp();
+    }
+
     void Update()
     {
         if (mIsInited && IsShow())
         {
             Tick();
+            RunShowTime();
         }
     }
 
     protected virtual void OnDisable()
     {
+        // Switched off itself, not just with a parent: the show is over, and so is its limit.
+        if (!gameObject.activeSelf)
+        {
+            mShowTimeLeft = 0f;
+        }
     }
 
     protected virtual void OnDestroy()
